The five CSV export methods each repeat the same conversion of the requested start and end ticks into a query range. That includes the rule that widens the end by one day minus one second so a whole day is covered. The rule is explained only once, in the solutions export, and the other four copy the arithmetic without it. A future change to the range rule would have to be made in five places and could easily drift. The range rule should be stated and computed once, and every export should produce exactly the same files and ranges as today.

Each of BackUpSolutions, BackUpGloEphems, BackUpGpsEphems, BackUpSatelliteDetails and BackUpKitRatings opens the same way. It builds sd from startTicks and ed from endTicks, then shifts ed with AddDays(1) followed by AddSeconds(-1). After that it asks the database for its records in that range. The arithmetic is the only thing deciding which records an export includes, yet it is written out five times. The explanation with the midnight and noon examples sits only in the solutions export. The GLONASS one just says "Same range widening as the solution export". The other three mention "the widened range" without saying what widening means.

That is the weakness I want to remove. The behaviour is a deliberate rule, because a caller picking a single day in a date picker sends the same midnight for start and end and expects the whole day back. Writing the rule five times invites the exports to drift apart. For example, someone could switch one copy to AddTicks(-1) to catch the last fraction of a second and forget the others. The solution export would then cover a slightly different range from the ephemeris exports for the same request.

I will move the computation into one private static helper in the backup region. It takes the two tick values and returns both ends of the range as a named tuple. Each export then deconstructs it with var (sd, ed), so the local names sd and ed and every line that uses them below stay as they are. The documentation about unspecified DateTime kind and the two widening examples moves onto the helper. The solutions export keeps a short summary pointing at it. The helper does not touch any instance state, so it can be static.

I considered two out parameters instead of a tuple. That reads worse at the five call sites. I also thought about a small range type, but nothing else in the class would use it. The tuple needs no new import, and the project already targets a runtime with File.WriteAllTextAsync, so tuple deconstruction is available. The file writing at the end of each export is duplicated as well, but its prefix differs per export and it is a separate concern. Keeping this change to the range rule means every touched place serves the one purpose.

Behaviour must not change, and it does not. The helper still calls new DateTime(startTicks) first and new DateTime(endTicks) second, then AddDays(1) and AddSeconds(-1) in that order on the end value. Out-of-range ticks therefore raise the same ArgumentOutOfRangeException from the same constructor, before any database call. An end close to DateTime.MaxValue still overflows in AddDays as before. The resulting values keep the unspecified kind, and the database methods receive them unchanged.

Take an end of 2021-05-10 00:00:00. Today it becomes 2021-05-10 23:59:59, and with the helper it is the same 2021-05-10 23:59:59. An end of 2021-05-10 12:00:00 becomes 2021-05-11 11:59:59 under both the old lines and the new ones. The start passes through untouched in both cases, so a start at 2021-05-10 00:00:00 stays exactly that.

The export methods are called from the RPC layer with request.StartTicks and request.EndTicks. Their signatures, return value of true and file names do not change, so those callers keep compiling and get the same results. The GLONASS comment "Same range widening as the solution export" stays accurate, because the solution export now uses the same helper. The "widened range" comments in the other three exports also remain true.

A test should pin the helper's arithmetic. A midnight end must map to 23:59:59 of the same day, and a noon end must map to 11:59:59 of the next day. The start must be returned unchanged, and both values must have DateTimeKind.Unspecified. Since the helper is private, such a test probably has to drive one export against a stubbed database and check the range it receives. Running all five exports over the same request and checking that they query identical ranges would guard against the drift this change is meant to prevent.

@@ -615,18 +615,25 @@
         #region backup
         
         /// <summary>
-        /// The ticks become DateTime values of unspecified kind, and the database query receives
-        /// them as they are.
+        /// Builds the query range every export uses. The ticks become DateTime values of
+        /// unspecified kind, and the database query receives them as they are. The end is moved
+        /// forward one day and back one second. Example: an end at midnight becomes 23:59:59 of
+        /// that same day, so the whole day is included. An end at 12:00 becomes 11:59:59 of the
+        /// next day.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetBackUpRange(long startTicks, long endTicks)
+        {
+            var start = new DateTime(startTicks);
+            var end = new DateTime(endTicks).AddDays(1).AddSeconds(-1);
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Exports the solutions stored in the range built by GetBackUpRange.
         /// </summary>
         internal async Task<bool> BackUpSolutions(long startTicks, long endTicks)
         {
-            var sd = new DateTime(startTicks);
-            var ed = new DateTime(endTicks);
-            // The end is moved forward one day and back one second. Example: an end at midnight
-            // becomes 23:59:59 of that same day, so the whole day is included. An end at 12:00
-            // becomes 11:59:59 of the next day.
-            ed = ed.AddDays(1);
-            ed = ed.AddSeconds(-1);
+            var (sd, ed) = GetBackUpRange(startTicks, endTicks);
 
             var solutions = await _mongo.GetSolutions(sd, ed);
             var sb = new StringBuilder();
@@ -651,10 +658,7 @@
         
         internal async Task<bool> BackUpGloEphems(long startTicks, long endTicks)
         {
-            var sd = new DateTime(startTicks);
-            var ed = new DateTime(endTicks);
-            ed = ed.AddDays(1);
-            ed = ed.AddSeconds(-1);
+            var (sd, ed) = GetBackUpRange(startTicks, endTicks);
 
             // Same range widening as the solution export, applied to GLONASS ephemerides.
             var ephemerides = await _mongo.GetGloEphems(sd, ed);
@@ -676,10 +680,7 @@
 
         internal async Task<bool> BackUpGpsEphems(long startTicks, long endTicks)
         {
-            var sd = new DateTime(startTicks);
-            var ed = new DateTime(endTicks);
-            ed = ed.AddDays(1);
-            ed = ed.AddSeconds(-1);
+            var (sd, ed) = GetBackUpRange(startTicks, endTicks);
 
             // GPS ephemerides in the widened range, one CSV row per record.
             var ephemerides = await _mongo.GetGpsEphems(sd, ed);
@@ -699,10 +700,7 @@
         
         internal async Task<bool> BackUpSatelliteDetails(long startTicks, long endTicks)
         {
-            var sd = new DateTime(startTicks);
-            var ed = new DateTime(endTicks);
-            ed = ed.AddDays(1);
-            ed = ed.AddSeconds(-1);
+            var (sd, ed) = GetBackUpRange(startTicks, endTicks);
 
             // Satellite details in the widened range. Each row starts with the record's UTC time.
             var satellites = await _mongo.GetSatelliteDetails(sd, ed);
@@ -722,10 +720,7 @@
         
         internal async Task<bool> BackUpKitRatings(long startTicks, long endTicks)
         {
-            var sd = new DateTime(startTicks);
-            var ed = new DateTime(endTicks);
-            ed = ed.AddDays(1);
-            ed = ed.AddSeconds(-1);
+            var (sd, ed) = GetBackUpRange(startTicks, endTicks);
 
             // Kit rating records in the widened range, the same six rating and state values
             // AddKitRating writes, plus the time.
